The SQL administrator login window limits its settings grid to the entries marked for the administrator, and nothing in the window changes that. Someone who has to check or correct any other login setting cannot do it there. Let the user switch the grid to the general set of settings, meaning everything that is normally browsable, and back again, from a right-click menu entry "Show general settings" or with Ctrl+Shift+G. The window title should say when the general set is showing. The window must still open with the administrator set and its present title.

The login window takes its settings control from the base class and, in ResolveLoginSettingsControl, gives it one fixed filter: an AttributeCollection holding SqlAdminBrowsableAttribute(true). The control is then returned and this class keeps no reference to it. The filter is therefore chosen once, when the control is resolved, and cannot be changed afterwards from the window.

That is a sensible default, because an administrator mostly needs a short list. The cost is that any login setting without the mark stays out of reach at the moment it matters, which is before the connection is made. The need is a second choice beside the default, so I want to keep the narrow filter and add a way to swap it.

For the second set I use BrowsableAttribute.Yes, the ordinary platform meaning of a property that may appear in a grid. Passing an empty collection would probably expose properties that their author hid with Browsable(false), which is not wanted. It also explains the wording "general settings" rather than "all settings": a property that is hidden in general but marked for the administrator would appear in the first set and not in the second, so neither set is promised to contain the other.

Take a property with no attributes at all. Under the present lines the only filter is SqlAdminBrowsableAttribute(true), so such a property is presumably left out, assuming the attribute's default value is false. With the general set chosen the filter is BrowsableAttribute.Yes, which an unmarked property satisfies by default, so it appears. A property marked Browsable(false) does not appear in the general set.

The choice lives in a boolean field, m_showGeneralSettings, and not in the menu item. The base class may well call ResolveLoginSettingsControl from its own constructor, before InitializeComponent has created any menu. Reading the menu item's Checked state there would then fail on a null reference. The field is simply false at that point, which selects the administrator filter, so the opening state is right whichever order the base class uses.

The resolved control is remembered in m_settingsControl, and ApplySettingsFilter is the only place that calls SetPropertyGridFilterAttributes. Both the first resolution and a later switch go through it. If the control has not been resolved yet, ApplySettingsFilter returns without doing anything; the choice is still kept in the field and takes effect when the control arrives. If the base class resolves a control more than once, the latest one is remembered and receives the current choice.

For the trigger I prefer a context menu on the form to a button placed on it. The layout probably belongs to the base class, and squeezing a button into it from here would depend on positions this class does not control. The menu is created with the components container, so it is released with the other components. Child controls such as text editors may show a menu of their own on right-click, so the item also carries Ctrl+Shift+G, which Windows Forms looks up from the focused control through its parents. I still have to check that the base form does not assign a context menu already, since mine would replace it.

The title needs a signal too, because two similar grids are easy to confuse. The present Load handler formats the application name and the version into Text. I move that into UpdateTitle, which yields the same string by default and appends a suffix only for the general set. With an application name of "Admin" and a version of "1.2", the handler gives "Admin 1.2" today. Afterwards the window still opens as "Admin 1.2", turns into "Admin 1.2 - general settings" after the switch, and returns to "Admin 1.2" after switching back.

All effects of a switch sit in the setter of the ShowGeneralSettings property: the field, the check mark, the filter and the title change together. The click handler only inverts the property. I considered CheckOnClick with a CheckedChanged handler, but that makes the menu item the owner of the state, which is the dependency I want to avoid for the construction-order reason.

What happens on accept is not touched: AncestorAccept still only calls SQLAdminSettings.BuildConnectionString. The switch changes which properties are displayed, not the settings themselves. The choice is not saved, so every new window starts with the administrator set. The application context registers this class as the ILoginView implementation, and that registration keeps working because the class name, base class and public parameterless constructor stay as they are. The one outside assumption is that SetPropertyGridFilterAttributes can be called repeatedly and refreshes the grid. It probably just assigns the grid's browsable attributes, but that should be confirmed, including with a cell editor open.

A test should pin down the opening state first: administrator filter, unchecked item, title without suffix. It should then trigger the menu item once and expect an ordinary unmarked property in the grid, a checked item and the suffixed title, and trigger it again to get the opening state back. A further case should resolve the settings control after the general set has been chosen and verify that the new control receives the general filter. The two captions are plain English constants here; if the program is translated, they should later move to its resources.

@@ -24,6 +24,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor m_serverTypeCombo;
 		private bool m_ntlmState;
 		private bool m_useAppServerState;
+		private System.Windows.Forms.ContextMenuStrip m_settingsMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_generalSettingsItem;
+		private Allabex.Core.WinViews.Controls.LoginSettingsControl m_settingsControl;
+		private bool m_showGeneralSettings;
+		const string GENERAL_SETTINGS_MENU_TEXT = "Show general settings";
+		const string GENERAL_SETTINGS_TITLE = "general settings";
 		const string ID_REGISTRATION = "260301";
 		const string ID_REGISTRATION_SUВDIV = "260301{0}";
 		
@@ -49,12 +55,34 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
+			this.m_settingsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_generalSettingsItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_generalSettingsItem.Text = GENERAL_SETTINGS_MENU_TEXT;
+			this.m_generalSettingsItem.ShortcutKeys = System.Windows.Forms.Keys.Control
+				| System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.G;
+			this.m_generalSettingsItem.Click += new System.EventHandler(this.GeneralSettingsItem_Click);
+			this.m_settingsMenu.Items.Add(this.m_generalSettingsItem);
+			this.ContextMenuStrip = this.m_settingsMenu;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "SqlAdministratorLoginView";
 			this.Load += new System.EventHandler(this.FormLoginSqlAdmin_Load);
 		}
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// False: only the settings marked for the SQL administrator are displayed.
+		/// True: all normally browsable settings are displayed.
+		/// </summary>
+		private bool ShowGeneralSettings {
+			get { return m_showGeneralSettings; }
+			set {
+				m_showGeneralSettings = value;
+				m_generalSettingsItem.Checked = value;
+				ApplySettingsFilter();
+				UpdateTitle();
+			}
+		}
 
 		static string UserProfilesPath {
 			get { return Path.Combine(Application.StartupPath, "Profiles.xml"); }
@@ -74,8 +102,12 @@
 
 		#region Event handlers and Delegates
 		private void FormLoginSqlAdmin_Load(object sender, System.EventArgs e) {
-			this.Text = string.Format("{0} {1}", SystemSettings.Instance.UserApplicationName, PathHelper.Version);
+			UpdateTitle();
 			Icon = Properties.Resources.ks_sql;
+		}
+
+		private void GeneralSettingsItem_Click(object sender, System.EventArgs e) {
+			ShowGeneralSettings = !ShowGeneralSettings;
 		}
 		#endregion
 
@@ -85,7 +117,9 @@
 		protected override Allabex.Core.WinViews.Controls.LoginSettingsControl ResolveLoginSettingsControl()
 		{
 			var result = base.ResolveLoginSettingsControl();
-			result.SetPropertyGridFilterAttributes(new AttributeCollection(new SqlAdminBrowsableAttribute(true)));
+			// May run before InitializeComponent, so only plain fields are used here.
+			m_settingsControl = result;
+			ApplySettingsFilter();
 			return result;
 		}
 
@@ -95,5 +129,27 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		private void ApplySettingsFilter() {
+			if (m_settingsControl == null) {
+				return;
+			}
+			m_settingsControl.SetPropertyGridFilterAttributes(CreateSettingsFilter());
+		}
+
+		private AttributeCollection CreateSettingsFilter() {
+			if (m_showGeneralSettings) {
+				return new AttributeCollection(BrowsableAttribute.Yes);
+			}
+			return new AttributeCollection(new SqlAdminBrowsableAttribute(true));
+		}
+
+		private void UpdateTitle() {
+			string title = string.Format("{0} {1}", SystemSettings.Instance.UserApplicationName, PathHelper.Version);
+			this.Text = m_showGeneralSettings ? string.Format("{0} - {1}", title, GENERAL_SETTINGS_TITLE) : title;
+		}
+		#endregion
+
 	}
 }
